When a user expands an ordinary row near the bottom of the grid, its child rows can open below the visible area and nothing scrolls. Only fixed rows get their children brought into view. Applications should be able to ask for the same help on ordinary rows, per expansion indicator. It must be opt-in, so that grids which don't ask for it scroll exactly as they do today.

After Toggle flips the row with row.Expanded = !row.ShowAsExpanded, the scrolling step is guarded by three conditions: fixedRowStyle is not FixedRowStyle.Default, the row is now expanded, and it is still valid. The first condition shuts out every row that is not fixed. If such a row sits at the lower edge of the scroll region, its children can open out of sight, and the user has to scroll to see what the click did. The code that brings a child into view is already there, but an ordinary row never reaches it.

I want an opt-in boolean property on the indicator, false by default, that can stand in for the fixed-row condition. The other two conditions stay as they are, so collapsing a row never scrolls, and neither does a row that has left the grid. Dropping the fixed-row test altogether would be shorter, but it would make every grid jump on expansion, which existing users have not asked for. A modifier key would be hard to discover and could clash with whatever the click already does. A property on the indicator fits because the choice concerns what toggling this element does, and application code that can reach the element can set it.

The choice of child needs no new logic. The GetChild call asks for ChildRow.First when the style is FixedRowStyle.Top and ChildRow.Last otherwise, so a Default row falls into the Last case. That suits an ordinary row, because aiming for the last child reveals as many children as possible. The comment above that call speaks only of where the row is fixed, so it has to cover ordinary rows as well. A row without children is already provided for: the comment after the call says only the row itself is scrolled.

Take a collapsed ordinary row, with ShowAsExpanded false and fixedRowStyle Default. After the flip, Expanded is true, but today the first condition is false and no scrolling happens. With the property set to true and the row still valid, the whole condition holds, and GetChild is asked for ChildRow.Last. With the property left at false, the result is the same as today. For a row fixed at the top, the first condition is true either way and GetChild still asks for ChildRow.First, so the property makes no difference there.

ChildBandExpansionIndicatorUIElement and GroupExpansionIndicatorUIElement derive from this class and override Toggle, so they inherit the property but probably ignore it; the remarks should say that an override decides for itself. PreRowAreaUIElement creates the indicators, and whether it keeps an instance between layouts still has to be checked, since a fresh one starts at false. Tests should pin down that an ordinary row does not scroll by default, that it does scroll when the property is on and the row expands, that collapsing never scrolls, and that rows fixed at the top or bottom behave the same with either value.

@@ -63,9 +63,10 @@
 				//
 				row.Expanded = !row.ShowAsExpanded;
 
-				// Scrolling is only needed for a fixed row that ended up expanded and still
-				// belongs to the grid after the toggle.
-				if ( fixedRowStyle != FixedRowStyle.Default && 
+				// Scrolling is only needed for a row that ended up expanded and still belongs to
+				// the grid after the toggle. A fixed row always gets it, any other row only when
+				// this indicator has been asked to reveal the child rows.
+				if ( ( fixedRowStyle != FixedRowStyle.Default || this.ScrollChildRowsIntoViewOnExpand ) && 
 					row.Expanded && row.IsStillValid )
 				{
 					RowScrollRegion rsr = row.Layout.ActiveRowScrollRegion;
@@ -82,7 +83,8 @@
 						try
 						{
 							// Bring the first or last child row into view depending on where
-							// the row is fixed.
+							// the row is fixed. A row that is not fixed uses the last child, so
+							// that as many of its child rows as possible are revealed.
 							// 
 							UltraGridRow firstChild = row.GetChild( FixedRowStyle.Top == fixedRowStyle ? ChildRow.First : ChildRow.Last, IncludeRowTypes.SpecialRows );
 							// A row with no child rows has nothing to bring into view, so only the
@@ -102,6 +104,32 @@
 				}
 			}
         }
+        #region ScrollChildRowsIntoViewOnExpand
+
+        private bool scrollChildRowsIntoViewOnExpand = false;
+
+        /// <summary>
+        /// Gets or sets whether expanding a row that is not fixed through this indicator scrolls
+        /// its child rows into view. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Fixed rows have their child rows scrolled into view regardless of this 
+        /// setting. Collapsing a row never scrolls. A derived element that overrides Toggle decides 
+        /// for itself whether to honor this property.</para>
+        /// </remarks>
+        public bool ScrollChildRowsIntoViewOnExpand
+        {
+            get
+            {
+                return this.scrollChildRowsIntoViewOnExpand;
+            }
+            set
+            {
+                this.scrollChildRowsIntoViewOnExpand = value;
+            }
+        }
+        #endregion	//ScrollChildRowsIntoViewOnExpand
+
         #region Expanded
 
         /// <summary>
